The remote service client can only be awaited for GET. Every POST blocks the calling thread until the remote service answers, and no call, GET included, can be abandoned once it has started. Code that runs inside a web request therefore ties up a thread for each POST and keeps waiting even when nobody needs the answer any more. We want both kinds of POST, raw response and typed JSON answer, to be awaitable, and all awaitable calls to be cancellable by the caller. Existing blocking and awaitable calls must keep compiling and behave as they do today.

The client is lopsided. GET has an awaitable form, `GetRemoteServiceAsync`, and the blocking GET simply takes its `Result`. POST has only the blocking side: the raw variant takes `Result` on `PostAsJsonAsync`, and the typed variant calls the raw one, checks the status and then takes `Result` a second time on `ReadAsAsync`. So a caller who wants to await a POST has to leave these methods and work with the underlying `HttpClient` directly, repeating the status check and the JSON reading.

The second gap is cancellation. `GetAsync(apiUri + query)` and `ReadAsAsync<T>()` are both called without a token, so even the one awaitable method runs until it finishes, fails or times out. I know that a controller and a page code-behind in this program construct this client, and that is where both gaps probably cost most: a request thread sits idle during a slow POST, and there is no way to pass on that the request has been given up.

I add awaitable counterparts for both POST variants under the name the GET already suggests, `PostToRemoteServiceAsync`. Each takes an optional token. The raw one hands back the task from `PostAsJsonAsync` untouched, and the typed one awaits it, checks the status and reads the answer, passing the same token to both steps. Awaits use `ConfigureAwait(false)`, as the GET does, so a caller that blocks on the result from a context-bound thread is not made to deadlock by this class.

For GET I prefer a separate overload with a required token to an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the method's signature, which matters for anything that uses it as a delegate or was compiled against it. The two-parameter form stays and passes `CancellationToken.None`. The new POST methods have no callers yet, so an optional token costs nothing there and avoids two more overloads.

The tempting step is to make the typed blocking POST a one-liner over its awaitable counterpart, as the blocking GET is. I don't do that, because it would change what callers catch. Today the status check runs outside any task, so a 404 answer surfaces as a plain `HttpRequestException`. Through `Result` on an async method the same 404 would arrive wrapped in an `AggregateException`, and a catch block for the former would silently stop matching. The typed blocking method therefore keeps its own body.

The raw blocking POST can safely share the sending path. Its counterpart is not an `async` method; it just returns the task, so taking `Result` on it wraps a connection failure in an `AggregateException` exactly as now, and anything thrown before a task exists still comes out directly. That leaves one place that sends POSTs.

Take a typed POST to "returns" that is answered with 500. The present blocking method throws `HttpRequestException`, and it still does; awaiting the new method gives the same type. If the connection fails instead, the blocking method gives an `AggregateException` around the `HttpRequestException`, while the awaited one gives the `HttpRequestException` itself, which is the normal expectation for awaited code. A GET of "rates" with the single parameter year=2024 requests "rates?year=2024" both before and after, since the query is built as it was; the difference is that a token cancelled while it waits now ends the call.

Two edge cases deserve a word in the comments. Cancelling a POST only stops the waiting: the remote service may already have received and processed the model, so a cancelled POST must not be taken as one that never happened. Cancellation surfaces as an `OperationCanceledException`, and since a timeout of the `HttpClient` can look the same, a caller that cares should check its own token.

Tests can use the constructor that accepts a message handler. They should pin that an awaited typed POST sends the model and returns the parsed answer, that a non-success status throws from the typed form but comes back as a plain response from the raw one, and that a cancelled token ends both POST forms and the GET. One more should hold the blocking typed POST to an unwrapped `HttpRequestException` on a failed status, because that is the behaviour a later tidy-up would most easily break.

@@ -3,12 +3,17 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using GalriNo.Extensions;
 
 namespace GalriNo.WebApi.Clients
 {
     /// <summary>A JSON client for a remote service: relative URLs are resolved against the base URL.</summary>
+    /// <remarks>
+    /// The methods without the Async suffix block the calling thread until the service has answered.
+    /// The Async ones can be awaited and cancelled; a cancelled call throws an <see cref="OperationCanceledException"/>.
+    /// </remarks>
     public class MiHttpServiceWrapper
     {
         private MiToken _token;
@@ -45,7 +50,17 @@
         /// <summary>POSTs <paramref name="model"/> as JSON and returns the response as it is.</summary>
         public HttpResponseMessage PostToRemoteService<TModel>(string apiUri, TModel model)
         {
-            return HttpClient.PostAsJsonAsync(apiUri, model).Result;
+            return PostToRemoteServiceAsync(apiUri, model, CancellationToken.None).Result;
+        }
+
+        /// <summary>POSTs <paramref name="model"/> as JSON without blocking and returns the response as it is, whatever its status.</summary>
+        /// <param name="apiUri">the URL to post to, relative to the base URL</param>
+        /// <param name="model">the object to send as JSON</param>
+        /// <param name="cancellationToken">stops waiting for the answer; the service may have processed the model all the same</param>
+        public Task<HttpResponseMessage> PostToRemoteServiceAsync<TModel>(string apiUri, TModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // not async: the blocking variant relies on getting the very task of the HttpClient
+            return HttpClient.PostAsJsonAsync(apiUri, model, cancellationToken);
         }
 
         /// <summary>POSTs <paramref name="model"/> as JSON and reads the JSON answer; throws when the status isn't a success.</summary>
@@ -56,20 +71,38 @@
             return response.Content.ReadAsAsync<TResponse>().Result;
         }
 
+        /// <summary>POSTs <paramref name="model"/> as JSON without blocking and reads the JSON answer; throws when the status isn't a success.</summary>
+        /// <param name="apiUri">the URL to post to, relative to the base URL</param>
+        /// <param name="model">the object to send as JSON</param>
+        /// <param name="cancellationToken">stops waiting for the answer; the service may have processed the model all the same</param>
+        public async Task<TResponse> PostToRemoteServiceAsync<TModel, TResponse>(string apiUri, TModel model, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var response = await PostToRemoteServiceAsync(apiUri, model, cancellationToken).ConfigureAwait(false);
+            response.EnsureSuccessStatusCode();
+            return await response.Content.ReadAsAsync<TResponse>(cancellationToken).ConfigureAwait(false);
+        }
+
         /// <summary>GETs <paramref name="apiUri"/> with <paramref name="parameters"/> as query string and reads the JSON answer.</summary>
         public T GetRemoteService<T>(string apiUri, Dictionary<string, string> parameters)
         {
             return GetRemoteServiceAsync<T>(apiUri, parameters).Result;
         }
 
-        public async Task<T> GetRemoteServiceAsync<T>(string apiUri, Dictionary<string, string> parameters)
+        /// <summary>GETs <paramref name="apiUri"/> without blocking; the call can't be cancelled.</summary>
+        public Task<T> GetRemoteServiceAsync<T>(string apiUri, Dictionary<string, string> parameters)
+        {
+            return GetRemoteServiceAsync<T>(apiUri, parameters, CancellationToken.None);
+        }
+
+        /// <summary>GETs <paramref name="apiUri"/> without blocking, until <paramref name="cancellationToken"/> is cancelled.</summary>
+        public async Task<T> GetRemoteServiceAsync<T>(string apiUri, Dictionary<string, string> parameters, CancellationToken cancellationToken)
         {
             var query = parameters == null || parameters.Count == 0
                 ? string.Empty
                 : (apiUri.Contains("?") ? "&" : "?") + string.Join("&", parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value ?? string.Empty)}"));
-            var response = await HttpClient.GetAsync(apiUri + query).ConfigureAwait(false);
+            var response = await HttpClient.GetAsync(apiUri + query, cancellationToken).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
-            return await response.Content.ReadAsAsync<T>().ConfigureAwait(false);
+            return await response.Content.ReadAsAsync<T>(cancellationToken).ConfigureAwait(false);
         }
     }
 }
